A race's outcome can be rewritten after it has been decided. A crashed or timed-out run can later be recorded and logged as finished, and a finished run can later be disqualified for timeout. The first outcome should stand for the rest of the race, so the submitted result, the finish log and the result screen all agree with what actually happened.

The state records the outcome in TimeoutReason, and three paths write it. Disqualify sets crashed, timeout or flagmissed and opens DisqualifiedScreen. FinishRace sets finished unconditionally and opens RaceFlowScreen. HandleStartingTimeLimit calls Disqualify with REASON_TIMEOUT on every tick once the limit has passed, unless the race is a duel. Nothing checks whether an outcome already exists, so whichever path runs last wins. DisqualifiedScreen probably opens as a child of this state, as the resume screen does, so Tick keeps running behind it. The finish countdown can then still reach FinishRaceTimeout, and the starting time limit can still fire after a normal finish.

Take a crash as the first example. Disqualify sets TimeoutReason to crashed. When EventQueue reports IsStopped and countdownTimer is at or below zero, FinishRaceTimeout calls FinishRace. That overwrites the reason with finished and opens RaceFlowScreen on top of the disqualification. SubmitRaceResult then sends finished as 1, and the finish log reports finished. After the change, FinishRace sees that an outcome is already recorded and returns. The reason stays crashed, finished goes out as 0, and no result screen opens. The second example is a race that finishes while the limit is 30 and Logger.i() is 29. If the state is still ticking when Logger.i() reaches 31, remainingTime is -1 and Disqualify turns finished into timeout. After the change, HandleStartingTimeLimit returns early once an outcome exists, so it neither disqualifies nor keeps updating the HUD countdown.

I guard at the three places that decide the outcome rather than in Tick. Disqualify is public and FinishRace is virtual, so a guard inside them protects every caller, including the subclass and any future caller. Gating the countdown in Tick would miss those paths. The guard is simply a non-empty TimeoutReason, because OnDeactivate already resets it to null and OnActivate's racing phase starts with it null. Repeated calls then become harmless no-ops. This also stops FinishRace from rebuilding previousRun and calling EnsureRoot on every tick after the countdown expires.

One detail inside FinishRace needs care. It currently assigns finished before it decides between disqualifying for a missed flag and opening RaceFlowScreen. With the new guard in Disqualify, that early assignment would block the flagmissed branch. I therefore assign finished only in the branch that opens RaceFlowScreen. The loop that picks previousRun does not read TimeoutReason, so the later assignment changes nothing else. Disqualify with an unlisted reason still opens the screen when nothing has been decided, as before. The doc comments on Disqualify and HandleStartingTimeLimit need updating to mention the new skip.

A test should crash a run and then let the event source stop. The submitted finished flag should be 0, the logged reason crashed, and RaceFlowScreen should not open. A second test should finish a run and then advance the clock past StartingTimeLimit. The reason should stay finished and DisqualifiedScreen should not open.

@@ -504,9 +504,16 @@
         /// <summary>
         /// Records the reason string for the finish log, then opens DisqualifiedScreen with the
         /// reason if the parent is a SceneState. An unlisted reason leaves TimeoutReason unchanged.
+        /// Does nothing once the race already has an outcome, so a finished or disqualified race
+        /// keeps its first reason.
         /// </summary>
         public void Disqualify(global::App.Hud.DisqualifiedScreen.DisqualifiedReason q)
         {
+            if (!string.IsNullOrEmpty(TimeoutReason))
+            {
+                return;
+            }
+
             switch (q)
             {
                 case global::App.Hud.DisqualifiedScreen.DisqualifiedReason.REASON_CRASH:
@@ -537,7 +544,12 @@
             if (global::Core.Logger.A(global::App2.DebugFlags.aaq))
                 _autoFinish = true;
 
-            TimeoutReason = "finished";
+            // A race that was already disqualified or finished keeps that outcome; later calls,
+            // such as the finish countdown expiring behind DisqualifiedScreen, do nothing.
+            if (!string.IsNullOrEmpty(TimeoutReason))
+            {
+                return;
+            }
 
             global::App.Achievements.RaceRecord gOwn = null;
             // The record of the first ghost entry that is not the leader becomes previousRun for
@@ -560,6 +572,7 @@
             }
             else
             {
+                TimeoutReason = "finished";
                 EnsureRoot<RaceFlowScreen>();
             }
         }
@@ -733,13 +746,19 @@
         }
 
         /// <summary>
-        /// Skipped when OnFixedUpdate is true and in replays. With a limit of 30 and Logger.i() at
+        /// Skipped when OnFixedUpdate is true, in replays and once the race already has an
+        /// outcome in TimeoutReason. With a limit of 30 and Logger.i() at
         /// 25, the HUD shows 5. Once Logger.i() passes 30 and the parent is a SceneState, a duel
         /// returns to DuelSetupScreen and any other race is disqualified for timeout.
         /// </summary>
         private void HandleStartingTimeLimit()
         {
             if (Session.OnFixedUpdate() || Session.CreateScriptProxy())
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(TimeoutReason))
             {
                 return;
             }
